A press on a card can stay claimed forever when its release is never seen. This happens if the game pauses while the card is held and the finger or mouse is released during the pause, if the system cancels the touch, or if the owning finger is not the first touch when it lifts. The card then refuses new presses. A later, unrelated tap or click elsewhere can also complete the stale press and spawn a unit or cast a spell. A press whose release is lost should be dropped cleanly, with nothing created and no dragged copy left on screen.

Each card tracks one press through LastFingerId. It is -1 when nobody owns the card, a finger id when a touch claimed it, and 255 when the mouse did. The touch path claims the card on a Began phase inside TouchZone, and only when LastFingerId is -1. After that it reacts only to Moved and Ended phases whose fingerId equals LastFingerId. The mouse path claims on GetMouseButtonDown inside TouchZone, then reacts to GetMouseButton and GetMouseButtonUp while LastFingerId is 255. The only code that sets LastFingerId back to -1 is the reset at the end of the two release branches. That reset also parks CardToMove at local x -1000 and clears _isMove.

So the card is released only when one specific event is observed: an Ended phase on touch index 0 with the owner's id, or a GetMouseButtonUp. There are at least three ordinary ways to miss that event. First, MyUpdate returns at once while StaticDatagame.IsPause is set. If the player lets go during a pause, the Ended or button-up frame is simply never read. Second, TouchPhase.Canceled is not handled anywhere, so a touch the system takes away never produces the Ended phase the card is waiting for. Third, only Input.GetTouch(0) is examined. If the owning finger is not the first touch in the frame it lifts, its Ended phase goes unseen.

Missing the release is not harmless, because the stale ownership stays armed. Take a unit card held with finger 0 when the game pauses, with the finger lifted during the pause. LastFingerId stays 0. After resuming, the player taps the map. That touch also gets fingerId 0, because ids are reused. Its Began is not inside TouchZone, so it falls through. But its Ended phase matches LastFingerId == 0, so the release branch runs. CreatGameObject spawns a unit at StartPointPlayer and TaskOnClick(true) fires, from a tap that never touched the card. Until that happens, the card cannot be pressed by touch, because the touch claim requires LastFingerId to be -1.

The mouse shows the same problem. Hold the card, pause, release during the pause: LastFingerId stays 255. The next click anywhere that is neither in ChooseArea nor in TouchZone reaches the GetMouseButton branch with 255 set. It measures the vertical distance against the old _lastPosition, and once that exceeds LengthToMove it shows CardToMove as a drag. The button-up then runs the full release, and for a unit card that means a spawn.

The fix is to give up a press whenever its release cannot be trusted anymore, and to do nothing in that case: no spawn, no cast, no TaskOnClick. I first move the existing end-of-press reset into one small method and use it in both release branches. That way every way a press ends leaves the same state, with the copy parked, _isMove false and LastFingerId -1. Keeping one copy of that reset also prevents the cancel paths from drifting away from the release paths.

For the pause, the simplest and most robust rule is to drop the owned press in the paused branch before returning. I considered letting a press survive a pause and checking afterwards whether its pointer is still down. That check is fooled by fingerId reuse: the very tap that dismisses the pause menu is probably finger 0 again, and it would look like the original owner still holding on. Dropping on pause avoids that whole class of confusion. The cost is that a hold across a pause no longer completes. If the finger stays down and lifts after resuming, its Ended phase no longer matches -1, so nothing is created. I think that is the right outcome for a press interrupted by a menu.

For TouchPhase.Canceled I add a touch branch next to the Ended branch. It also requires the owner's fingerId, and it returns after releasing the press, just as the Ended branch returns. The branch order matters only in that Began checks come first, and a Canceled touch is never Began. So the new branch cannot swallow a claim or a ChooseArea cast.

For the index-0 limitation, I do not want to rewrite the input model to scan every touch. That would change which presses count and how the shared PointerEventDataCache is filled. Instead, each frame after the pause check, if the card owns a press, I ask whether its owner is still there. For the mouse, that means GetMouseButton(0) or GetMouseButtonUp(0). The up frame must count as present, or the stale check would cancel the press before the normal release branch sees it. For a finger, it means any current touch carrying that fingerId. The Ended frame still lists the touch, so a normal release on index 0 is unaffected. If the owner is gone, the press is dropped. The lost release is not processed: a unit card lifted by a second finger while another finger is touch 0 now spawns nothing, instead of spawning on some later unrelated tap. There is one narrow gap. If the owner lifts and a new touch takes the same id in the very next frame, the check cannot tell them apart. That is no worse than today.

The drop does not undo press-time effects on spell cards. Spell() was called at press time and the thunder arrow may be shown. I leave them alone on purpose, because the existing drag-release path that misses IsTrigger (the print("tt") case) also ends the press without undoing them. Making cancellation stricter than that path would be a separate decision about what Spell() toggles, and I have not verified that.

LastFingerId is probably an instance field of BaseInputHelper, not a shared one. The release branches already treat it per card: if it were shared, every card would react to the same Ended phase. Parking CardToMove from the drop path only happens on the card that owns a press, so the shared copy is touched exactly as the release path already touches it. The tutorial code only re-enables the component, and the other caller only assigns TouchZone. Neither depends on the reset's location, and the helpers are private.

Comments need to follow the behaviour. The header comment describing LastFingerId gains a sentence saying when a press is given up. The comment at the touch claim mentions Canceled alongside Moved and Ended. The two reset comments now point at the shared method instead of spelling out the field assignments. The fall-through comment before the mouse section stays true: Canceled now returns early, and Moved and unmatched touches still fall through.

A test should pin down several cases. First, an owned touch press with its Ended frame skipped under IsPause leaves LastFingerId at -1 and spawns nothing when a later tap with the same fingerId ends. Second, a Canceled phase for the owner frees the card and parks CardToMove at local x -1000 without calling CreatGameObject. Third, a mouse press released during a pause does not turn the next click into a drag or a spawn. Fourth, an ordinary tap and an ordinary drag still spawn or cast exactly as before, including in the frame where GetMouseButtonUp is true.

@@ -4,7 +4,9 @@
  * ChooseArea, or by dragging a copy of it (CardToMove) and releasing it. MyUpdate, started from
  * Awake, reads the first touch and then the mouse in the same frame, and both paths share the
  * press state fields. LastFingerId records who owns the press: -1 for nobody, a finger id, or 255
- * for the mouse. Tutorial checks along the way show or hide the thunder guide arrow and call
+ * for the mouse. A press is given up without creating or casting anything when the game pauses,
+ * when its touch is cancelled, or when its pointer is gone without this card seeing the release.
+ * Tutorial checks along the way show or hide the thunder guide arrow and call
  * SetUpSpellTutorial once the obligatory spell step is cast.
  */
 using CnControls;
@@ -73,9 +75,20 @@
 
     void MyUpdate()
     {
-        // While paused, no input is read at all, neither touch nor mouse.
+        // While paused, no input is read at all, neither touch nor mouse. A press held when the
+        // pause starts is dropped, because its release may happen during the pause and go unseen,
+        // and a later touch reusing the same finger id would otherwise complete it.
         if (StaticDatagame.IsPause)
+        {
+            if (LastFingerId != -1)
+                ReleasePress();
             return;
+        }
+
+        // Only the first touch is examined below, so the owner's release can be missed when it is
+        // not touch 0. Once its pointer is gone the press is dropped instead of staying claimed.
+        if (LastFingerId != -1 && !IsPressOwnerPresent())
+            ReleasePress();
 
         if (Input.touchCount > 0)
         {
@@ -127,8 +140,8 @@
                         _click.Spell();
                         _isDialog = true;
                     }
-                    // Claims the press for this finger, so only that finger's Moved and Ended
-                    // phases are handled below.
+                    // Claims the press for this finger, so only that finger's Moved, Ended and
+                    // Canceled phases are handled below.
                     LastFingerId = touch.fingerId;
                 }
                 // Returning here skips the mouse section for this frame.
@@ -225,11 +238,15 @@
                     Doplay();
                 }
 
-                // Every release ends the press: CardToMove is parked at local x -1000, the drag
-                // flag is cleared and the card is free for a new press.
-                GuiLevelController.Instance.CardToMove.localPosition = new Vector3(-1000, 0, 0);
-                _isMove = false;
-                LastFingerId = -1;
+                // Every release ends the press (see ReleasePress).
+                ReleasePress();
+                return;
+            }
+            else if (touch.phase == TouchPhase.Canceled && touch.fingerId == LastFingerId)
+            {
+                // The system took the touch away, so no Ended phase will follow. The press is
+                // dropped without creating or casting anything.
+                ReleasePress();
                 return;
             }
             else if (touch.phase == TouchPhase.Moved && touch.fingerId == LastFingerId)
@@ -376,10 +393,8 @@
                 Doplay();
             }
 
-            // Same reset as the touch release: park the copy, clear the drag and free the card.
-            GuiLevelController.Instance.CardToMove.localPosition = new Vector3(-1000, 0, 0);
-            _isMove = false;
-            LastFingerId = -1;
+            // Same reset as the touch release.
+            ReleasePress();
         }
         else if (Input.GetMouseButton(0) && LastFingerId == 255)
         {
@@ -402,6 +417,34 @@
                 _nextPosition = Camera.main.ScreenToWorldPoint(PointerEventDataCache.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current press: CardToMove is parked at local x -1000, the drag flag is cleared and
+    /// the card is free for a new press. Nothing is created or cast here.
+    /// </summary>
+    private void ReleasePress()
+    {
+        GuiLevelController.Instance.CardToMove.localPosition = new Vector3(-1000, 0, 0);
+        _isMove = false;
+        LastFingerId = -1;
+    }
+
+    /// <summary>
+    /// True while the pointer that owns the current press is still down or is being released in
+    /// this frame. The mouse counts while its button is held or comes up this frame; a finger counts
+    /// while any current touch carries its id, which includes the frame of its Ended phase.
+    /// </summary>
+    private bool IsPressOwnerPresent()
+    {
+        if (LastFingerId == 255)
+            return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == LastFingerId)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
